The free games test can pass without ever having checked that the free reel set is showing, and the spin helper leaves the frame it runs for a tap unwatched. Every frame should be watched, and every free game must be seen on the free set.

The helper calls `watch()` once at the start of each pass, but when more than two seconds have gone by it queues a tap and runs one more frame itself with `EngineHost.RunFrames(1)`. Nothing looks at the game after that frame before `ready > 0` is returned. If the ready event arrives during the tap's own frame, `ready` goes from 0 to 1, the pass returns true, and the last `watch()` dates from before that frame. A tap is also where a game is likely to change state, so this is a poor frame to miss.

The free games test has a related hole. Its only look at the free set sits behind `m_DoingFreeSpins`, inside the callback, and nothing records that the branch was ever entered. With 12 free spins started and the flag never seen true, `free >= 12` and `free % 12 == 0` both hold and the visibility check has simply not run.

I call `watch()` after the tap's frame, once the release is queued, so an assertion failing in the callback does not skip queuing the button up. Splitting press and release over two passes would also work, but it changes the tap's timing for no gain here. In the test, a single flag saying the free set was seen once would still accept eleven unseen games, so I keep the number of each free game during which the visibility check passed. Frames where the flag is set but `free` is still 0 are checked for visibility yet not counted as a game.

With `free` at 12 and no game seen, the present checks on the count pass; the new ones fail on free game 1. With games 1 to 11 seen and the last one missed, they fail on 12, and the message says which. This relies on the flag staying true for at least one watched frame of every free game, the last included, which is probably so from its name but should be confirmed by running the test.

@@ -55,6 +55,8 @@
 				EngineHost.QueueTouches(new Touch());
 				EngineHost.RunFrames(1);
 				EngineHost.QueueMouseButton(0, false);
+				// The tap ran a frame of its own, which may be the spin's last: watch it too.
+				watch();
 				fSince = Time.time;
 			}
 			return ready > 0;
@@ -114,16 +116,23 @@
 		SGSlotGameInterface slot;
 		TwinFireHDSlotGame game = Load(out slot);
 		int free = 0;
+		// The numbers (from 1) of the free games seen on the free set.
+		HashSet<int> onFreeSet = new HashSet<int>();
 		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.SPIN_STARTED, e => { if (((SlotEventSpinStarted)e).bFreeSpin) free++; });
 		Spin(game, slot, () =>
 		{
 			if (Field<bool>(game, "m_DoingFreeSpins"))
 			{
 				Assert.True(HydraFamilyTests.ReelSet(game, TwinFireHDSlotGame.REEL_SET_FREE).GetIsVisible());
+				// The set may show before the first free game starts.
+				if (free > 0)
+					onFreeSet.Add(free);
 			}
 		}, 20, 8, 4, 4, 20);
 		Assert.True(free >= 12);
 		Assert.Equal(0, free % 12);
+		for (int i = 1; i <= free; i++)
+			Assert.True(onFreeSet.Contains(i), "free game " + i + " of " + free + " not seen on the free set");
 		Assert.Equal(0, Field<int>(game.mathModel, "fsCount"));
 		Assert.Equal(0, Field<int>(game.mathModel, "activeReelSet"));
 		Assert.True(HydraFamilyTests.ReelSet(game, TwinFireHDSlotGame.REEL_SET_MAIN).GetIsVisible());
